Executing the tooltip command again while its tooltip is still open attaches the close triggers twice and strands the earlier token as Shown. Every token handed out should report Closed once the tooltip closes, even if it closes immediately. Repeat calls should share the open tooltip's token.

Execute replaces Result with a fresh ToolTipToken on every call, subscribes both close triggers, posts the show event and only then writes ToolTipState.Shown. That is right for a closed tooltip and wrong for an open one. A second call drops the only reference the command has to the first token, so whoever holds that token never sees it become Closed. It also subscribes both triggers again, and since the subscribe helpers probably just add a handler, one outside touch then probably closes twice and posts the hide event twice.

I want one token and one set of subscriptions per showing. The token's own State already says whether a showing is in progress, so no extra flag is needed. The alternative is to mark the old token Closed and start over, but that would tell its holder the tooltip is gone while it is still on screen. I keep posting the show event on every call, as happens today, so a tooltip hidden by some other route can still be brought back.

Relying on State makes the position of the Shown assignment matter. If posting the event runs the state machine at once and the show action finishes immediately, the close path sets Closed and the last line of Execute overwrites it with Shown. A later call would then take the tooltip for open and skip subscribing. So Shown has to be written before the event is posted.

Take two calls with no close between them. Today they yield tokens A and B, and after the close A is Shown and B is Closed; with the change both calls yield A, which ends as Closed. For one call whose show action completes during the post, State ends as Shown today and as Closed afterwards. Tests should pin both cases, a single hide event after a repeated call, and a new token once the previous one is Closed. One difference for callers is that Result stays the same object while the tooltip is open.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip through its state machine and closes it when the show state's enter action
  * finishes or when a touch lands outside the allowed areas. Execute makes a new token, attaches
- * both handlers and posts the show event. Whichever handler fires first calls CloseToolTip, which
+ * both handlers and posts the show event. If the tooltip is still shown, Execute keeps the current
+ * token and handlers and only posts the event. Whichever handler fires first calls CloseToolTip, which
  * detaches both handlers and posts the hide event.
  */
 using SYDENOR.Common;
@@ -56,11 +57,16 @@
 
         public void Execute()
         {
-			Result = new ToolTipToken ();
-            SubscribeOnTouchOutside();
-            SubscribeOnShowStateDone();
+            // One token and one pair of handlers serve a showing, however often it is requested.
+            if (Result == null || Result.State != ToolTipState.Shown)
+            {
+                Result = new ToolTipToken ();
+                SubscribeOnTouchOutside();
+                SubscribeOnShowStateDone();
+                // Set before posting, so that a close during the post is not overwritten.
+                Result.State = ToolTipState.Shown;
+            }
             _toolTip.PostStateMachineEvent(_showStateName);
-            Result.State = ToolTipState.Shown;
         }
 
         private void CloseToolTip()
